When the history server returns fewer candles than the requested range implies, GetCandles discards everything it received and returns null with an error. Callers that can work with partial history need an opt-in AllowIncompleteResults setting that returns the short list instead. The default behaviour stays the same.

GetCandles works out numOfcandles as the requested range divided by the candle width, fetches and converts the candles, and then compares the two. If candles.Count is below numOfcandles it throws. The catch block turns that into isError = true, the shortfall message, and a null result. The candles were already downloaded and converted by then, so they are simply thrown away. A chart that only needs recent history, or a range that runs into a market gap, gets nothing at all.

I want to keep this strictness as the default, because existing callers depend on a short result being reported as an error. Instead I add a public boolean property next to ServerUrl and TimeoutSeconds. It defaults to false, and the component is resolved from the container, so it can be configured like the other settings. When the property is set, the shortfall check is skipped and the converted list is returned with isError false and an empty errorMessage. I looked at turning the check into a minimum-ratio threshold, but a plain switch is easier to configure and covers the real need. Callers that want a threshold can compare Count themselves.

Only the final count comparison depends on the flag. Non-OK responses still return an empty list with isError set. Exceptions from the request or from deserialization still return null. With the flag on, a body that deserializes to null comes back as an empty list without an error, because ConvertToLocalCandles already maps null to an empty list. The comment on the check has to mention the flag so it stays accurate.

Example: a 90-second range with 60-second candles gives numOfcandles = 1.5. If the server returns one candle, today 1 < 1.5 holds and the caller gets null with "Requested candles amount: 1.5. Candles amount returned from historic server: 1". With the flag on, the caller gets a list of one candle and isError is false. If the server returns 60 candles for a one-hour range, the result is the same either way. Tests should cover both flag values with a short response, and confirm that a full response is unaffected.

@@ -50,6 +50,13 @@
         public int TimeoutSeconds { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a response with fewer candles than the requested
+        /// range implies is returned as is, instead of being treated as an error.
+        /// </summary>
+        /// <value><c>false</c> by default, so a short result fails the fetch.</value>
+        public bool AllowIncompleteResults { get; set; }
+
+        /// <summary>
         /// Gets the requested historical source data. The source data need to be sorted by date.
         /// </summary>
         /// <param name="assetName"></param>
@@ -118,9 +125,11 @@
                     var candleSticks = JsonConvert.DeserializeObject<List<Candlestick>>(json, settings);
                     var candles = this.ConvertToLocalCandles(candleSticks);
 
-                    // A short result is treated as an error: the exception is caught below, so the
-                    // caller gets null and this message.
-                    if (candles.Count < numOfcandles)
+                    // A short result is treated as an error unless AllowIncompleteResults is set:
+                    // the exception is caught below, so the caller gets null and this message.
+                    // With the option set, the candles that did come back are returned without
+                    // an error.
+                    if (candles.Count < numOfcandles && !this.AllowIncompleteResults)
                     {
                         throw new Exception("Requested candles amount: " + numOfcandles + ". Candles amount returned from historic server: " + candles.Count);
                     }
